An exhaust has no notion of how much steam fits through it. Once it vents, everything stored leaves in a single step, so a backlog that built up while it was held back turns into one enormous output reading followed by nothing, and a narrow opening passes as much as a wide one. Let each opening carry an optional maximum flow per second. Steam that does not fit should stay stored for later steps, openings with room should take up what restricted ones cannot, and stats, output and particles should reflect what really left. Exhausts given no maximum must vent as they do today.

At present venting is all or nothing. Once a call gets past the pressure check, RunVenting adds the whole of Amount to the stats, sets Output to Amount divided by deltaTime and then sets Amount to 0. Nothing in between asks whether that much steam could fit through the openings. The constructor sets Capacity to float.MaxValue, so the store puts no practical bound on the size of that single release either.

This matters most after steam has been held back. Suppose 5000 units are waiting when venting resumes, with a step of 0.02 s. The present lines give an Output of 250000 for that one step and leave Amount at 0, so unless a lot of new steam arrives, the next reading collapses. The exhaust output tooltip prints that property directly, so a player who looks at the right moment sees a spike that says little about the vent.

The second gap is that openings are interchangeable. Each one is a pair of position and direction, and the loop computes one outputPerOpening by dividing Output by the number of openings. There is no place to say that one mouth is narrower than another, and the particles cannot show it. Whatever I add therefore has to live on the opening, not only on the exhaust as a whole.

A single cap on the whole exhaust would be less work: take the smaller of Amount and some rate times deltaTime. I decide against it because a second opening would then add no throughput, although physically it should, and the even split would still send equal steam through unequal mouths. With a limit per opening, the total follows from the parts, and an exhaust with one opening gets the simple cap as a special case.

So I replace the tuple with a small private class holding the position, the direction, a MaxFlow in units per second, and the amount vented on the last step. It is a class because the distribution writes the vented amount into the same object that the particle loop reads afterwards. With a struct in a List I would have to store each changed copy back. The named fields also read better than Item1 and Item2.

For the sharing I want an even split in which an opening that cannot take its share passes the rest on to the others. If the openings are ordered from narrowest to widest, one pass is enough: each is offered the remaining steam divided by the number of openings still to serve, takes what fits, and the remainder moves along. Any opening that is cut short is handled before the wider ones, so nothing has to be revisited. I keep the list in that order when an opening is added, which happens rarely, instead of sorting during venting. Openings with equal limits keep their insertion order.

Take two openings, one limited to 1000 per second and one unrestricted, with 50 units stored and a 0.02 s step. Today each gets half of 2500 per second, which is 0.125 on the particle scale. Under the new lines the first is offered 25 units, which would be 1250 per second, so it takes 20. The second is offered the remaining 30 and takes them all, at 1500 per second. Output is still 2500 and Amount still ends at 0, but the particle scales become 0.1 and 0.15.

For the backlog, give a single opening a limit of 10000 per second. With 5000 units stored it lets 200 through per step, Output reads 10000, and 4800 units remain. With no new steam arriving, the store empties in about 25 steps. The stats receive 200 on that first step instead of 5000, which is right, because the other 4800 are still in the exhaust. Over the whole run the recorded total comes to the same amount, apart from rounding.

The default has to be exact, since pipes and valves build their exhausts without any such limit. An infinite MaxFlow never cuts a share, and the last opening is offered the remainder divided by one, so the remainder becomes exactly zero. The total returned is then Amount itself, Output is the same quotient as before, and Amount ends at 0. With three or more openings the individual shares may differ in the last digit from a plain division, which only touches particle scaling.

A zero step needs some care. Multiplying an infinite limit by a deltaTime of 0 gives NaN, which would poison Amount. I therefore compare the share as a rate with MaxFlow first, and multiply only when the limit is exceeded, which can only happen for a finite one. An unrestricted exhaust then behaves on such a step as it does now, while a restricted one lets nothing through and keeps its steam.

That leads to a case that does not exist today: venting is allowed but nothing passes. It also occurs when every opening has a limit of 0, which is a reasonable way to describe a closed one, and negative limits are clamped to 0. RunVenting then reports an Output of 0 and returns before touching the stats, which also avoids dividing zero by zero. If only some openings are closed, the loop skips those, so no particle appears at a mouth that emits nothing. The comments about every opening getting a particle and about Amount being reset need to follow suit.

One consequence I accept is that a limit set below the steady inflow makes Amount grow step after step. That is what a vent that is too small should do, and whoever chooses the limit has to size it. At extreme totals single precision becomes visible as well: from a billion stored units, taking 2 away rounds to no change at all. I do not expect realistic constructs to get near that, so I add no second accumulator for it.

Both new parameters go last and are optional, so the existing constructor and AddOpening calls compile as they stand. Tests should pin down the unrestricted case with one and two openings, the 20 and 30 split above with the openings added in either order, and a backlog draining at the limit with the stats matching what left. They should also cover a fully closed exhaust keeping its steam with Output at 0, and a zero step with a finite limit. The particle calls probably need a live particle system, so the checks on amounts may have to run inside the game or against a stand-in wrapper.

@@ -1,8 +1,9 @@
 /*
- * Collects steam in a vent and releases all of it at once on each RunVenting call, drawing
- * vented-steam particles at every opening. AddSteam builds up Amount. RunVenting then checks the
- * pressure callback against the optional limit callback. When venting goes ahead, it records the
- * amount in any attached stats, turns it into a per-second Output and resets Amount. Every
+ * Collects steam in a vent and releases it on each RunVenting call, drawing vented-steam
+ * particles at every opening that lets some through. AddSteam builds up Amount. RunVenting then
+ * checks the pressure callback against the optional limit callback. When venting goes ahead, the
+ * steam is shared between the openings, each up to its own maximum flow. The vented part goes to
+ * any attached stats and becomes a per-second Output, and the rest stays in Amount. Every
  * instance shares one static particle system, which InitParticlesIfNeeded must set up before
  * RunVenting, because that method uses it without a null check.
  */
@@ -46,7 +47,18 @@
     public const float MAX_PARTICLE_SPEED = 10;
     public const float MAX_PARTICLE_RATE = 5;
 
-    private List<Tuple<Vector3, Vector3>> Openings = new();
+    private class Opening
+    {
+        public Vector3 Position;
+        public Vector3 Direction;
+        // Most steam per second that fits through, infinite if unrestricted.
+        public float MaxFlow;
+        // Steam let through on the last venting step.
+        public float Vented;
+    }
+
+    // Ordered from narrowest to widest, which DistributeSteam relies on.
+    private List<Opening> Openings = new();
 
     public static void InitParticlesIfNeeded()
     {
@@ -58,20 +70,30 @@
 
     public static ParticleSystemWrapper SteamVentParticles { get; protected set; }
 
-    public SteamExhaust(Vector3i arrayPosition, Vector3i arrayDirection, SteamPartType partType, Func<float> pressureCallback, Func<float> limitCallback = null)
+    // maxFlow is the most steam per second through the first opening. AddOpening takes its own.
+    public SteamExhaust(Vector3i arrayPosition, Vector3i arrayDirection, SteamPartType partType, Func<float> pressureCallback, Func<float> limitCallback = null, float maxFlow = float.PositiveInfinity)
     {
         PartType = partType;
         Capacity = float.MaxValue;
         PressureCallback = pressureCallback;
         LimitCallback = limitCallback;
-        AddOpening(arrayPosition, arrayDirection);
+        AddOpening(arrayPosition, arrayDirection, maxFlow);
     }
 
-    public void AddOpening(Vector3 position, Vector3 direction)
+    public void AddOpening(Vector3 position, Vector3 direction, float maxFlow = float.PositiveInfinity)
     {
         // Each opening stores a construct-local point moved back by 0.4 along its direction, along
-        // with the direction itself.
-        Openings.Add(new Tuple<Vector3, Vector3>(position - 0.4f * direction, direction));
+        // with the direction itself and its maximum flow. A maximum of 0 closes the opening.
+        var opening = new Opening
+        {
+            Position = position - 0.4f * direction,
+            Direction = direction,
+            MaxFlow = Mathf.Max(0f, maxFlow)
+        };
+
+        // Insert before the first wider opening, so equal ones keep the order they were added in.
+        var index = Openings.FindIndex(other => other.MaxFlow > opening.MaxFlow);
+        Openings.Insert(index < 0 ? Openings.Count : index, opening);
     }
 
     public void AddSteam(float amountAdded)
@@ -82,6 +104,26 @@
     public void AttachStats(SteamStats stats)
     {
         Stats = stats;
+    }
+
+    // Shares Amount between the openings and returns the total that fits through them this step.
+    private float DistributeSteam(float deltaTime)
+    {
+        var remaining = Amount;
+        for (int i = 0; i < Openings.Count; i++)
+        {
+            var opening = Openings[i];
+
+            // Narrow openings come first, so what they can't take raises the share of the wider
+            // ones. MaxFlow is only multiplied when exceeded, because infinity times 0 is NaN.
+            var share = remaining / (Openings.Count - i);
+            opening.Vented = share / deltaTime > opening.MaxFlow
+                ? Mathf.Min(share, opening.MaxFlow * deltaTime)
+                : share;
+            remaining -= opening.Vented;
+        }
+
+        return Amount - remaining;
     }
 
     public void RunVenting(IAllConstructBlock construct, float deltaTime)
@@ -97,25 +139,39 @@
             return;
         }
 
-        Stats?.SteamVented.Add(Amount);
+        var vented = DistributeSteam(deltaTime);
+        if (vented <= 0)
+        {
+            // No opening lets anything through, so all steam stays stored.
+            Output = 0;
+            return;
+        }
+
+        Stats?.SteamVented.Add(vented);
 
         // Output is a rate: 50 units vented over a 0.02 s step gives 2500 per second.
-        Output = Amount / deltaTime;
-        Amount = 0;
+        Output = vented / deltaTime;
+
+        // Steam that didn't fit through the openings waits for a later call.
+        Amount -= vented;
 
         for (int i = 0; i < Openings.Count; i++)
         {
             var opening = Openings[i];
+            if (opening.Vented <= 0)
+            {
+                continue;
+            }
 
-            // The rate is split evenly across openings and divided by ExhaustMaxSizeAt. For
-            // example, 2500 per second through two openings gives 0.125, while 10000 through one
-            // opening reaches the 1 endpoint of the interpolations below.
-            var outputPerOpening = Output / Openings.Count / SteamConstants.ExhaustMaxSizeAt;
+            // The opening's own rate is divided by ExhaustMaxSizeAt. For example, 2500 per second
+            // through two unrestricted openings gives 0.125 each, while 10000 through one opening
+            // reaches the 1 endpoint of the interpolations below.
+            var outputPerOpening = opening.Vented / deltaTime / SteamConstants.ExhaustMaxSizeAt;
 
             // The single shared particle system is moved and aimed before each Emit(1), so every
-            // opening gets one particle at its own spot and direction.
-            SteamVentParticles.Transform.position = construct.SafeLocalToGlobal(opening.Item1);
-            SteamVentParticles.Transform.forward = construct.SafeLocalDirectionToGlobalDirection(opening.Item2);
+            // venting opening gets one particle at its own spot and direction.
+            SteamVentParticles.Transform.position = construct.SafeLocalToGlobal(opening.Position);
+            SteamVentParticles.Transform.forward = construct.SafeLocalDirectionToGlobalDirection(opening.Direction);
             SteamVentParticles.EmissionRate = Interp.TwoPointsClamped(0, 1, MIN_PARTICLE_RATE, MAX_PARTICLE_RATE, outputPerOpening);
             SteamVentParticles.StartSize = Interp.TwoPointsClamped(0, 1, MIN_PARTICLE_SIZE, MAX_PARTICLE_SIZE, outputPerOpening);
             SteamVentParticles.StartSpeed = Interp.TwoPointsClamped(0, 1, MIN_PARTICLE_SPEED, MAX_PARTICLE_SPEED, outputPerOpening);
